ManualUnload releases a bundle, but the manager still holds every object it cached from that bundle. GetAssetObjectGroup keeps returning those objects, and Unity cannot reclaim them as unused while the references remain. Callers that have finished with a bundle need a way to unload it and have its cached objects forgotten as well. Objects cached from other bundles must stay, and existing ManualUnload calls must behave as they do today.

ManualUnload hands the bundle name to UnloadAssetMainAssetBundle and does nothing else. The objects recorded for that bundle live separately in loadedObjectGroupDict, which GetAssetObjectGroup copies out with ToArray, and in loadedObjectDict, which is keyed by asset name. Nothing in ManualUnload touches either one, so the references outlive the bundle. For a screen that is opened once and then closed, the caller can release the bundle file but has no public way to release what came out of it, and a later sweep of unused assets finds those objects still referenced.

I don't want to change what the one-argument ManualUnload does. The Lua wrapper calls it with just a bundle name, and some script may well unload the bundle early and keep reading the cached objects afterwards, which is a legitimate pattern. So the new behaviour goes into an overload with a required bool. It delegates to the existing method and then, only when asked, forgets the objects. Clearing both dictionaries completely would be shorter, but it would also throw away what other bundles have loaded.

The group dictionary is easy, because the bundle name is its key. The name dictionary does not record which bundle an entry came from, so I match on the object. Matching on each object's own name would be weaker: the key is probably the name the caller requested, which need not equal the object's name, and the entry under a given name may belong to a different bundle. I put the bundle's objects in a HashSet, collect the keys whose value is in it, and remove them after the enumeration, since removing entries while walking the dictionary is not safe. The set also absorbs any object listed twice in the group.

Take a bundle "chars" whose group holds hero and sword, while "props" holds crate. Today, after ManualUnload("chars"), GetAssetObjectGroup("chars") still returns an array of hero and sword. With ManualUnload("chars", true) it returns null, the name entries pointing at hero and sword are gone, and crate stays under both lookups. ManualUnload("chars", false) leaves the same state as the one-argument call. A bundle that has no cached group makes the helper return at once.

Two limits are worth knowing. If "props" also holds an object called hero but the name entry points at the one from "chars", removing that entry leaves the name empty; it does not fall back to the other object, which stays reachable through its group. A load still running when the objects are forgotten will probably record its result again when it finishes. Tests should pin down the chars and props case, a requested name that differs from the object's name, and the unchanged one-argument call. Lua scripts will probably see the overload only once the wrapper is regenerated.

@@ -139,6 +139,36 @@
         }
 
         /// <summary>
+        /// Drops every cached reference to the objects loaded from this bundle. Entries are matched
+        /// by object and not by name, so a same-named object from another bundle is kept.
+        /// </summary>
+        protected void RemoveLoadedObjects(string assetName)
+        {
+            List<UnityEngine.Object> objs = null;
+            if (!loadedObjectGroupDict.TryGetValue(assetName, out objs))
+            {
+                return;
+            }
+            loadedObjectGroupDict.Remove(assetName);
+
+            // The names are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            HashSet<UnityEngine.Object> removedObjs = new HashSet<UnityEngine.Object>(objs);
+            List<string> removedNames = new List<string>();
+            foreach (KeyValuePair<string, UnityEngine.Object> pair in loadedObjectDict)
+            {
+                if (removedObjs.Contains(pair.Value))
+                {
+                    removedNames.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < removedNames.Count; ++i)
+            {
+                loadedObjectDict.Remove(removedNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Same once-only Lua wrapper as the single-asset version, but the callback receives the
         /// whole object array, and a null array never reaches Lua.
         /// </summary>
@@ -341,5 +371,18 @@
         {
             UnloadAssetMainAssetBundle(assetName);
         }
+
+        /// <summary>
+        /// With removeLoadedObjects true, the objects cached from the bundle are forgotten too, so
+        /// GetAssetObject and GetAssetObjectGroup no longer return them.
+        /// </summary>
+        public void ManualUnload(string assetName, bool removeLoadedObjects)
+        {
+            ManualUnload(assetName);
+            if (removeLoadedObjects)
+            {
+                RemoveLoadedObjects(assetName);
+            }
+        }
     }
 }
